The flipped copies of a map background's image can be left in a bad state. If rebuilding one of them fails part way, the background may keep a disposed bitmap, or a blank one that was never flipped, and anything that checks only whether the copy exists will go on to use it. Each flipped copy should be either complete or absent, and a failed rebuild should leave no drawing resources behind. The error must still reach the caller, and successful rebuilds must give the same pictures as today. The three variants should also stop carrying separate versions of the same steps.

The background keeps three bitmaps derived from m_image: m_imageFlipAxisX, m_imageFlipAxisY and m_imageFlipAxisXY. Each has its own method that disposes the previous bitmap, allocates a Format32bppArgb bitmap of the same size, draws m_image into it through a Graphics object and applies a RotateFlip. The three bodies differ only in the field they write and the RotateFlipType they pass: Rotate180FlipX, RotateNoneFlipX and Rotate180FlipNone.

The trouble is the order in which the field is touched. The old bitmap is disposed first, but the field is not set to null, so it still points at the disposed object until the new Bitmap is assigned. If reading m_image.Width or allocating the bitmap throws in between, the field is left non-null and unusable. Large map images make a failed allocation a realistic case, since every copy is a full 32-bit bitmap.

The second window is later. The new bitmap goes into the field straight after allocation, before anything is drawn into it. If Graphics.FromImage or DrawImage throws, the field holds a blank, fully transparent bitmap. If RotateFlip throws, it holds a picture with the wrong orientation. In the DrawImage case g.Dispose is skipped as well, so the Graphics object waits for finalization.

Take an m_image of 200 by 100 pixels whose owner has already disposed it, with an m_imageFlipAxisX left from an earlier build. Today CreateXImageTexCoords disposes that earlier bitmap, then reading m_image.Width throws ArgumentException, and m_imageFlipAxisX still refers to the disposed bitmap. With the new code the same exception comes out, but m_imageFlipAxisX is null, because the release clears the reference before m_image is read.

For a normal case, take an m_image two pixels wide and one high, red on the left and blue on the right. CreateYImageTexCoords today yields a 2 by 1 bitmap with blue on the left and red on the right. The new path allocates the same size and format, makes the same DrawImage call with the same rectangle and GraphicsUnit.Pixel, and applies the same RotateNoneFlipX, so it gives blue then red as well. The difference appears only when something fails.

The simplest repair would be to put a null assignment and a try block into each of the three methods. That would triple the careful part, and the three would have to be kept in step by hand from then on. The copies are already the awkward point here, so I prefer a single routine that takes the field by reference and the RotateFlipType, with the three existing methods each reduced to one call.

The field has to be passed by reference and not simply assigned from a return value, because the old bitmap must be released and cleared before the new one is built. With a plain return value, each caller would have to do that clearing itself, which is exactly the step that is easy to forget. The fields are declared as Image, so the parameter is an Image too, while the bitmap under construction stays in a local Bitmap variable.

I considered building the new copy first and disposing the old one only once the new one is ready. That would keep a valid old picture after a failure, but for a while it would hold two full-size copies of the same variant. Today the old one is released before the new allocation, and I want to keep that peak. A rebuild is also probably requested because the old copy is no longer wanted, so keeping it quietly after a failure could hide the problem.

So the routine releases first, then allocates into a local, draws inside a using block, flips, and assigns the field only as its last step. If drawing or flipping throws, a catch block disposes the local bitmap and rethrows with a bare throw, so the caller gets the same exception with its stack trace. If the allocation itself throws, there is no local bitmap to clean up and the field is already null.

The routine still reads m_image without a null check. A call with no image set throws NullReferenceException as it does now, and I leave it that way, since callers are presumably expected to check first. The only difference in that case is that a previous flipped copy ends up as null where it used to remain as a disposed object.

The same release pattern, dispose and then set to null, is written out three times in Dispose and three more times in the Image setter. Since the rebuild now needs exactly that step, I give it a small static routine of its own, and a second one that applies it to all three fields. Dispose and the setter then call the latter. The order of X, Y and XY is kept, and calling it on fields that are already null does nothing, so a second Dispose is as harmless for these fields as before.

In the setter the call stays where the three blocks are now: after the texture has been released and before the check on whether the new image is null. Assigning null therefore still clears the flipped copies, and a later rebuild works from the new image. I leave the texture handling alone, because it belongs to a different kind of resource and has no part in the half-built problem.

The three internal methods keep their names, their void signatures and their accessibility, since the map code probably calls them directly. Map holds its backgrounds in a List of MapBackground and loops over it, and nothing about that use changes. How the drawing code reacts to a null copy after a failure still has to be checked, but the fields start out null, so it most likely treats null as a reason to build one. The comment above the three fields should now state the guarantee, because that is what a reader of those fields relies on.

A test should pin down the pixels first: a small image with four distinct corners, passed through each of the three methods and compared corner by corner, which also catches a swapped RotateFlipType. Next comes the failure: build a copy, dispose the source image, call the method again, and expect both the exception and a null field. Finally, building all three and then assigning a new Image should leave all three fields null, and so should Dispose.

@@ -39,6 +39,7 @@
 		internal Image m_image = null;
 		/// <summary>
 		/// The three flipped bitmaps are built from m_image and are cleared whenever Image is set.
+		/// Each one is either null or a finished copy, also after a build that failed.
 		/// </summary>
 		[ NonSerialized ]
 		internal Image m_imageFlipAxisX = null;
@@ -85,48 +86,69 @@
 		/// </summary>
 		internal void CreateXImageTexCoords ()
 		{
-			if ( m_imageFlipAxisX != null )
-				m_imageFlipAxisX.Dispose ();
-
-			m_imageFlipAxisX = new Bitmap ( m_image.Width, m_image.Height, PixelFormat.Format32bppArgb );
-			Graphics g = Graphics.FromImage ( m_imageFlipAxisX );
-			g.DrawImage ( m_image, new Rectangle ( 0, 0, m_image.Width, m_image.Height ),
-				0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel );
-			g.Dispose ();
-
-			m_imageFlipAxisX.RotateFlip ( RotateFlipType.Rotate180FlipX );
+			RebuildFlippedImage ( ref m_imageFlipAxisX, RotateFlipType.Rotate180FlipX );
 		}
 		/// <summary>
 		/// Same copy as above, but RotateNoneFlipX mirrors it left to right.
 		/// </summary>
 		internal void CreateYImageTexCoords ()
 		{
-			if ( m_imageFlipAxisY != null )
-				m_imageFlipAxisY.Dispose ();
-
-			m_imageFlipAxisY = new Bitmap ( m_image.Width, m_image.Height, PixelFormat.Format32bppArgb );
-			Graphics g = Graphics.FromImage ( m_imageFlipAxisY );
-			g.DrawImage ( m_image, new Rectangle ( 0, 0, m_image.Width, m_image.Height ),
-				0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel );
-			g.Dispose ();
-	
-			m_imageFlipAxisY.RotateFlip ( RotateFlipType.RotateNoneFlipX );
+			RebuildFlippedImage ( ref m_imageFlipAxisY, RotateFlipType.RotateNoneFlipX );
 		}
 		/// <summary>
 		/// Same copy, rotated 180 degrees, which flips it both ways.
 		/// </summary>
 		internal void CreateXYImageTexCoords ()
 		{
-			if ( m_imageFlipAxisXY != null )
-				m_imageFlipAxisXY.Dispose ();
-
-			m_imageFlipAxisXY = new Bitmap ( m_image.Width, m_image.Height, PixelFormat.Format32bppArgb );
-			Graphics g = Graphics.FromImage ( m_imageFlipAxisXY );
-			g.DrawImage ( m_image, new Rectangle ( 0, 0, m_image.Width, m_image.Height ), 0, 0,
-				m_image.Width, m_image.Height, GraphicsUnit.Pixel );
-			g.Dispose ();
-
-			m_imageFlipAxisXY.RotateFlip ( RotateFlipType.Rotate180FlipNone );
+			RebuildFlippedImage ( ref m_imageFlipAxisXY, RotateFlipType.Rotate180FlipNone );
+		}
+		/// <summary>
+		/// Releases the old flipped bitmap, then copies m_image into a new 32bppArgb bitmap and
+		/// flips it. The field is assigned only when the copy is finished, so it stays null if
+		/// any step throws.
+		/// </summary>
+		private void RebuildFlippedImage ( ref Image flippedImage, RotateFlipType flipType )
+		{
+			DisposeFlippedImage ( ref flippedImage );
+
+			Bitmap bitmap = new Bitmap ( m_image.Width, m_image.Height, PixelFormat.Format32bppArgb );
+			try
+			{
+				using ( Graphics g = Graphics.FromImage ( bitmap ) )
+				{
+					g.DrawImage ( m_image, new Rectangle ( 0, 0, m_image.Width, m_image.Height ),
+						0, 0, m_image.Width, m_image.Height, GraphicsUnit.Pixel );
+				}
+
+				bitmap.RotateFlip ( flipType );
+			}
+			catch
+			{
+				bitmap.Dispose ();
+				throw;
+			}
+
+			flippedImage = bitmap;
+		}
+		/// <summary>
+		/// Disposes one flipped bitmap, if there is one, and clears its reference.
+		/// </summary>
+		private static void DisposeFlippedImage ( ref Image flippedImage )
+		{
+			if ( flippedImage != null )
+			{
+				flippedImage.Dispose ();
+				flippedImage = null;
+			}
+		}
+		/// <summary>
+		/// Disposes and clears all three flipped bitmaps.
+		/// </summary>
+		private void DisposeFlippedImages ()
+		{
+			DisposeFlippedImage ( ref m_imageFlipAxisX );
+			DisposeFlippedImage ( ref m_imageFlipAxisY );
+			DisposeFlippedImage ( ref m_imageFlipAxisXY );
 		}
 
 		~MapBackground ()
@@ -154,21 +176,7 @@
 				m_image = null;
 			}
 			
-			if ( m_imageFlipAxisX != null )
-			{
-				m_imageFlipAxisX.Dispose ();
-				m_imageFlipAxisX = null;
-			}
-			if ( m_imageFlipAxisY != null )
-			{
-				m_imageFlipAxisY.Dispose ();
-				m_imageFlipAxisY = null;
-			}
-			if ( m_imageFlipAxisXY != null )
-			{
-				m_imageFlipAxisXY.Dispose ();
-				m_imageFlipAxisXY = null;
-			}
+			DisposeFlippedImages ();
 		}
 
 		protected void Construct ()
@@ -309,21 +317,7 @@
 					m_texDirect3D = null;
 				}
 
-				if ( m_imageFlipAxisX != null )
-				{
-					m_imageFlipAxisX.Dispose ();
-					m_imageFlipAxisX = null;
-				}
-				if ( m_imageFlipAxisY != null )
-				{
-					m_imageFlipAxisY.Dispose ();
-					m_imageFlipAxisY = null;
-				}
-				if ( m_imageFlipAxisXY != null )
-				{
-					m_imageFlipAxisXY.Dispose ();
-					m_imageFlipAxisXY = null;
-				}
+				DisposeFlippedImages ();
 
 				if ( m_image != null )
 				{
